The dialog answerer in the UI_Elements tests types the same value into every value input that opens while it runs. A test therefore cannot give two dimension inputs different answers, and it cannot tell whether an input was asked for once, twice or not at all. An extra, unexpected input would be answered silently. Tests should be able to queue the answers in the order the inputs appear. Any input left over once the answers run out should be closed and counted like any other unexpected dialog. With that, the gear model's dimension input can be checked across repeated clicks.

Today Answer takes one string and a list of forms, and starts a WinForms timer that ticks every 50 ms. On each tick it walks the modal forms in Application.OpenForms. Every ValueInput gets the value typed into its single TextBox and its AcceptButton clicked. Every other dialog not already in the list is added to it and closed. The value never changes and nothing records how many inputs were answered. Job4 wraps its dimLeft click and two drags in Answer("30", messages) and then checks Assert.Single(messages).

That check says exactly one non-input dialog appeared: the message box from the refused leftward drag. It says nothing about the inputs themselves. If dimLeft opened no input, the slot check afterwards would probably still catch it. But a second, unexpected ValueInput during the drags would simply be fed "30" and go unnoticed. A test that wants dimLeft answered with 30 the first time and 45 the second cannot be written at all, because the answer is fixed for the whole block.

The fix is to make the answer a sequence rather than a single value. Answer will take a Queue<string> and dequeue one value per ValueInput, in the order the inputs open. Once the queue is empty, a further ValueInput is treated like any other unexpected dialog: it is added to the others list and closed. This gives two things at once. An empty queue after the block proves every queued answer was used. An input in others proves one appeared that the test did not plan for.

I considered keeping the old string parameter and adding an overload that repeats the last value forever. That keeps the silent answering that is the weakness here, so I am not doing it. I also considered a callback that picks a value per dialog. That is more than these tests need: the inputs here open one at a time from the test thread, so order alone identifies them. A queue is also the natural type when the test wants to assert afterwards that nothing is left.

One subtlety matters more with a queue than it did with a fixed value. After PerformClick on the accept button, the dialog leaves its modal loop once the tick handler returns. It should be gone by the next tick 50 ms later. If it were still listed as modal, the old code would answer it again harmlessly with the same string. The new code would dequeue a second value and lose it. So Answer will keep its own list of inputs already answered and skip any dialog that is in that list or in others. This mirrors the existing reason others is filled before Close: one dialog still open at the next tick must not be counted twice.

Because the values now live in a queue the caller owns, the caller can inspect it afterwards without Answer returning anything new. Answer still returns the Timer that callers dispose with using, so the using pattern stays the same. Only the first parameter's type changes, and the method is private, so Job4 is the only caller to adjust.

Job4 keeps its behaviour: it queues a single "30" for dimLeft. It gains two sharper checks after the block. The first is Assert.Empty on the queue, so dimLeft really asked for a value. The second replaces the bare count with Assert.IsNotType<ValueInput> on the single entry, so the one extra dialog really is the message box and not a surplus input closed unanswered. Its comment changes from "every ValueInput is answered with 30" to say that only one input is expected and any further one ends up in messages.

Here is Job4 under the present lines, in the case where some drag unexpectedly opened a second input. That input receives "30" and OK, and messages still holds one form, the refusal message, so Assert.Single passes. Under the new lines, that second input finds the queue empty and is added to messages and closed. Messages then holds two forms and Assert.Single fails. In the expected run, the queue goes from one value to none after dimLeft, and messages holds exactly the message box.

A new test pins the queue down on the gear model, Job4_DimensionInputsAreAnsweredInTurn. It opens imgGear, queues "30" and "45", and clicks dimLeft three times inside the using block. The first click should leave leftDrillBase's slot [2] at "30" and the second at "45". This relies on dimLeft probably asking afresh on every click and writing each answer into the same slot, as it does the first time in Job4. The third click finds the queue empty, so its input is closed without a value. The slot should then stay at "45", which assumes closing the ValueInput without OK is probably taken as a cancel by the form. After the block the queue must be empty, and others must hold exactly one form, which must be a ValueInput.

The edge cases are mostly about timing. The test thread blocks inside ShowDialog during each Click. The timer ticks on that same thread's modal message loop, so only one input is open at a time and dequeue order matches click order. A non-input dialog, such as a message box, arriving while values remain is still closed and counted, exactly as before. It never consumes a value, because the value branch requires the dialog to be a ValueInput. Dialogs already answered or already closed are skipped before any branch is taken.

The file's header comment describes Answer only as covering calls that open modal dialogs. I will extend that sentence to say that each value input gets the next of the values a test queues, so the summary matches the helper. The comment above Answer will also be rewritten. It will say what happens to an input that meets an empty queue and why answered inputs are tracked, and the remaining comments inside the tick handler stay as they are.

Nothing else in the file depends on Answer. Job2, Job3, Job5 and Job6 open no value inputs and do not call it, so they are unaffected. The change stays inside the test class and adds no import, since Queue<T> comes from System.Collections.Generic, which the file already uses.

@@ -4,8 +4,8 @@
  * model before the test body runs. Click and Drag turn an entity name into the press, move and
  * release events the form reacts to. Parameters, Model and Received then read back what the
  * engine's model and its received statements became. Answer covers calls that open modal dialogs,
- * which would otherwise block the test thread. Job2 closes the form itself, so Dispose only
- * disposes a form still alive.
+ * which would otherwise block the test thread, feeding each value input the next of the values a
+ * test queues. Job2 closes the form itself, so Dispose only disposes a form still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +93,14 @@
         window.Release(new Point(100 + dx, 100 + dy));
     }
 
-    // Answers the modal dialogs the test thread opens next: ValueInput gets the value and OK, any
-    // other dialog (the message box) is counted and closed.
-    Timer Answer(string value, List<Form> others)
-    {
+    // Answers the modal dialogs the test thread opens next: each ValueInput gets the next of the
+    // values, in the order the inputs appear, and OK. A ValueInput met once values is empty, and
+    // any other dialog (the message box), is counted in others and closed, so a caller sees both
+    // an answer left unused (values not empty) and an input it did not expect (in others).
+    Timer Answer(Queue<string> values, List<Form> others)
+    {
+        // Inputs already answered; one still open at the next tick must not take a second value.
+        List<Form> answered = new List<Form>();
         // A WinForms timer ticks on the UI thread's message loop, which keeps running inside a
         // modal dialog's own loop, so it can answer dialogs while the test thread waits in them.
         Timer timer = new Timer { Interval = 50 };
@@ -106,12 +110,14 @@
             // it is being walked.
             foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
-                if (dialog is ValueInput)
+                if (answered.Contains(dialog) || others.Contains(dialog)) continue;
+                if (dialog is ValueInput && values.Count > 0)
                 {
-                    dialog.Controls.OfType<TextBox>().Single().Text = value;
+                    answered.Add(dialog);
+                    dialog.Controls.OfType<TextBox>().Single().Text = values.Dequeue();
                     ((Button)dialog.AcceptButton).PerformClick();
                 }
-                else if (!others.Contains(dialog))
+                else
                 {
                     // Listing the dialog before closing it keeps one still open at the next tick
                     // from being counted twice.
@@ -225,9 +231,10 @@
     {
         Click("imgGear");
         List<Form> messages = new List<Form>();
-        // Every ValueInput in this block is answered with 30; any other modal dialog is closed and
-        // collected in messages.
-        using (Answer("30", messages))
+        Queue<string> values = new Queue<string>(new[] { "30" });
+        // The one ValueInput expected in this block is answered with 30; any other modal dialog,
+        // a further ValueInput included, is closed and collected in messages.
+        using (Answer(values, messages))
         {
             // dimLeft asks for a value, and the answer 30 lands in leftDrillBase's slot [2].
             Click("dimLeft");
@@ -237,8 +244,10 @@
             Assert.Equal("25", Parameters("rightArrowPoint")[2]);
             Drag("dragArrow", -70, 0);           // left: 80 - 70 < 20, refused
         }
-        // Only the refused drag raised a message box, and 3715 was the last id sent.
-        Assert.Single(messages);
+        // dimLeft took the one queued value, only the refused drag raised a message box (no
+        // further input), and 3715 was the last id sent.
+        Assert.Empty(values);
+        Assert.IsNotType<ValueInput>(Assert.Single(messages));
         Assert.Equal(3715, window.ReceivedIds.Last());
         Assert.Equal("80", window.Engine.Model.Variables["v_length"]);
         // Edits to v_length made so far are counted so that only the next drag's edits are
@@ -259,6 +268,28 @@
     }
 
     [Fact]
+    public void Job4_DimensionInputsAreAnsweredInTurn()
+    {
+        Click("imgGear");
+        List<Form> extra = new List<Form>();
+        Queue<string> values = new Queue<string>(new[] { "30", "45" });
+        using (Answer(values, extra))
+        {
+            // Each click on dimLeft asks again, and each answer replaces the last in slot [2].
+            Click("dimLeft");
+            Assert.Equal("30", Parameters("leftDrillBase")[2]);
+            Click("dimLeft");
+            Assert.Equal("45", Parameters("leftDrillBase")[2]);
+            // With no value left, the third input is closed unanswered and the base keeps 45.
+            Click("dimLeft");
+            Assert.Equal("45", Parameters("leftDrillBase")[2]);
+        }
+        // Both values were used, and the only dialog left over was the unanswered input.
+        Assert.Empty(values);
+        Assert.IsType<ValueInput>(Assert.Single(extra));
+    }
+
+    [Fact]
     public void Job5_SwitchPlateSwitchSliderButtons()
     {
         Click("imgSwitch");
